Saving the add-in's configuration dialog can report a change when nothing was changed. Assigning CompoundAttributes or ContainerAttributes removes the existing list element and appends a new one at the end of the configuration element. Reassigning the same mappings therefore reorders the children, and the add-in decides whether the configuration changed by comparing OuterXml. Assigning a mapping list should keep the list where it is among the configuration's children, and write it at the end only when none exists yet. Assigning null still throws, but now the stored list is left intact.

Both mapping setters work the same way today. They look up the list element by its relative name, detach it from its parent, and append a brand-new list element to configXml. Then they enumerate the dictionary and add one entry element per usable mapping. The list's content comes out right. Its position does not survive: after any assignment, that list is the last child of configXml.

That matters because of how the add-in detects edits. It hands a cloned configuration element to the dialog. Afterwards it compares its own ConfigXmlElement.OuterXml with the clone's ConfigXml.OuterXml and adopts the clone when they differ. The dialog always assigns ContainerAttributes from its grid, and it most likely assigns CompoundAttributes the same way. So any stored configuration where a mapping list is not already in the final position gets reordered on every save, even when the user touched nothing. OuterXml then differs, and the add-in treats an unchanged configuration as changed.

Take a concrete case: configXml is `<c><containerAttributes/><settings maxhits="40"/></c>` and an empty dictionary is assigned to ContainerAttributes. Today the result is `<c><settings maxhits="40"/><containerAttributes /></c>`, and OuterXml changes even though nothing meaningful did. What I want is `<c><containerAttributes /><settings maxhits="40"/></c>`, which serializes exactly like the original. A freshly created empty element prints the same way as a parsed self-closing one.

The second case involves both lists. Start from `<c><compoundAttributes>…</compoundAttributes><containerAttributes>…</containerAttributes><settings …/></c>`. Assigning compound and then container today ends with settings first, then compound, then container. After the change, each list is swapped in where the old one stood, and the order of all three children is preserved.

The fix is to build the replacement list element completely and then put it where the old element was with ReplaceChild. When there is no old element, I append it as today. That keeps the current behaviour for a fresh configuration, where the first assignment of a list still lands at the end of configXml. It changes only the case where a list already exists.

The code itself suggests another option: insert the new element before the old element's next sibling, then remove the old one. That is just a longer way to write ReplaceChild. A third option is to keep the existing element and only clear and refill its children. That would keep the position too, but it would also keep any attributes someone placed on the list element. It would then no longer be the clean rebuild the comments promise. Swapping a newly built element is the smallest faithful version of the current semantics.

I also want the two setters to stop being near-copies. They already differ only in element and attribute names: compoundAttribute with Key and Value, versus containerAttribute with cnKey and cnValue, both with Mapped. Both need the same placement fix, so I am moving the writing into one private method that takes the list name, entry name and the three attribute names plus the dictionary. Each setter then becomes a single call with its own constants. I am leaving the getters alone. They do not have this problem, and merging them is a separate, larger cleanup that nothing here requires.

The entry-writing rules stay as they are. Dictionary entries with an empty key or a null mapping are skipped. The Key attribute comes from the mapping's DBField, not from the dictionary key. Value comes from Alias. Mapped is written with Boolean.ToString, so "True" or "False". Attributes are still set in the order key, value, mapped, so a list written by this class and read back through its getter serializes the same when written again. The getter loads entries in document order and the dictionary enumerates them in that insertion order.

Round-tripping is not perfectly byte-identical in every case, and I do not claim it is. If the stored text says Mapped="true", the getter reads it as mapped and the writer produces "True". If the stored list contains skipped entries (an empty Key or Value) or duplicate keys, those disappear on write. That is already true today, and it is a content difference the comparison should see. The change removes only the spurious difference from reordering.

One consequence changes what a caller can observe, and I am accepting it on purpose. Today the old list is detached before the dictionary is enumerated, so assigning null throws with the list already gone. The current comment warns about exactly that. In the new order the enumeration happens while building the detached replacement, before the swap. A null value therefore still throws the same NullReferenceException, but configXml keeps its previous list. The comment on the setter has to say this instead of the old warning.

Two comments become false and need mending. The compound setter's comment says a fresh list is appended at the end of configXml. The container setter's comment says each setter appends its list last and can move it after the other list. I am replacing both with short notes that point to the shared method. The method's own summary will state the placement rule and the null behaviour.

Edge cases are limited. SelectSingleNode with a relative name matches only a direct child of configXml, so the old element's parent is configXml itself. Calling ReplaceChild on configXml is therefore correct, and I no longer need to go through ParentNode. If a configuration somehow holds two compoundAttributes elements, only the first is replaced in place and the second stays untouched. Today the first is removed and the second also stays, ahead of the newly appended list, so the getter, which reads only the first match, sees the stale second list today but sees the new list once ReplaceChild puts it in the first one's place. The new element is created through configXml's OwnerDocument, as before, so ReplaceChild does not hit a wrong-document error. The caller that assigns an empty dictionary keeps working and gets an empty list element in the old position.

Tests should pin down a few things. Reassigning ContainerAttributes with the dictionary just read from it leaves ConfigXml.OuterXml unchanged when the list is not the last child. Assigning both lists in either order preserves the relative order of compoundAttributes, containerAttributes and settings. On a configuration with no list element, the list is still appended at the end. Assigning null throws and the previous list is still readable afterwards. The existing MaxHits test and the empty-dictionary assignment should pass unchanged.

@@ -320,34 +320,11 @@
             }
             set
             {
-                // This setter replaces the list instead of merging. The old list element is
-                // removed and a fresh one is appended at the end of configXml, so any entry left
-                // out of the new dictionary is dropped. Value must not be null, since enumerating
-                // it happens after the old list is already gone.
-                XmlElement compounds = (XmlElement)this.configXml.SelectSingleNode(compoundAttributesNode);
-                if (compounds != null)
-                {
-                    compounds.ParentNode.RemoveChild(compounds);
-                }
-
-                compounds = (XmlElement)configXml.AppendChild(configXml.OwnerDocument.CreateElement(compoundAttributesNode));
-                Dictionary<string, AttributeMapping> attributes = value;
-                foreach (string key in attributes.Keys)
-                {
-                    // Entries with an empty key or a null mapping are skipped. The element takes
-                    // its Key from the mapping's DBField rather than from the dictionary key, so a
-                    // mapping filed under a different key is written under its own DBField.
-                    if (!String.IsNullOrEmpty(key) && attributes[key] != null)
-                    {
-                        AttributeMapping attrMapping = attributes[key];
-                        XmlElement attributeElement = (XmlElement)compounds.AppendChild(compounds.OwnerDocument.CreateElement(compoundAttributeNode));
-                        attributeElement.SetAttribute(compoundAttributeKeyAttr, attrMapping.DBField);
-                        attributeElement.SetAttribute(compoundAttributeValueAttr, attrMapping.Alias);
-                        // Boolean.ToString writes "True" or "False", which the getter's
-                        // case-insensitive TryParse reads back.
-                        attributeElement.SetAttribute(compoundAttributeMappedAttr, attrMapping.Mapped.ToString());
-                    }
-                }
+                // This setter replaces the list instead of merging, so any entry left out of the
+                // new dictionary is dropped. The rebuilt list takes the old one's place among
+                // configXml's children, or goes at the end when there was none.
+                WriteMappings(compoundAttributesNode, compoundAttributeNode, compoundAttributeKeyAttr,
+                    compoundAttributeValueAttr, compoundAttributeMappedAttr, value);
             }
         }
 
@@ -387,28 +364,10 @@
             }
             set
             {
-                // Same remove-then-rebuild as the compound setter. Each setter appends its list
-                // last, so assigning one list can move it after the other list among configXml's
-                // children without changing either list's content.
-                XmlElement container = (XmlElement)this.configXml.SelectSingleNode(containerAttributesNode);
-                if (container != null)
-                {
-                    container.ParentNode.RemoveChild(container);
-                }
-
-                container = (XmlElement)configXml.AppendChild(configXml.OwnerDocument.CreateElement(containerAttributesNode));
-                Dictionary<string, AttributeMapping> attributes = value;
-                foreach (string key in attributes.Keys)
-                {
-                    if (!String.IsNullOrEmpty(key) && attributes[key] != null)
-                    {
-                        AttributeMapping attrMapping = attributes[key];
-                        XmlElement attributeElement = (XmlElement)container.AppendChild(container.OwnerDocument.CreateElement(containerAttributeNode));
-                        attributeElement.SetAttribute(containerAttributeKeyAttr, attrMapping.DBField);
-                        attributeElement.SetAttribute(containerAttributeValueAttr, attrMapping.Alias);
-                        attributeElement.SetAttribute(containerAttributeMappedAttr, attrMapping.Mapped.ToString());
-                    }
-                }
+                // Same rebuild as the compound setter. The list keeps its place, so assigning one
+                // list never moves it past the other list among configXml's children.
+                WriteMappings(containerAttributesNode, containerAttributeNode, containerAttributeKeyAttr,
+                    containerAttributeValueAttr, containerAttributeMappedAttr, value);
             }  
         }
 
@@ -425,6 +384,50 @@
         }
 
 		#endregion
+        #region Mapping Lists
+
+        /// <summary>
+        /// Writes a mapping list for the CompoundAttributes and ContainerAttributes setters. The
+        /// replacement element is built completely and then swapped in where the existing list
+        /// element stood, so the list keeps its position among configXml's children and
+        /// re-assigning a list that this class wrote leaves OuterXml as it was. When no list
+        /// exists yet the new one is appended at the end of configXml. Value must not be null;
+        /// enumerating a null value throws before the existing list is touched.
+        /// </summary>
+        private void WriteMappings(string listNodeName, string entryNodeName, string keyAttr,
+            string valueAttr, string mappedAttr, Dictionary<string, AttributeMapping> attributes)
+        {
+            XmlElement list = configXml.OwnerDocument.CreateElement(listNodeName);
+            foreach (string key in attributes.Keys)
+            {
+                // Entries with an empty key or a null mapping are skipped. The element takes
+                // its key from the mapping's DBField rather than from the dictionary key, so a
+                // mapping filed under a different key is written under its own DBField.
+                if (!String.IsNullOrEmpty(key) && attributes[key] != null)
+                {
+                    AttributeMapping attrMapping = attributes[key];
+                    XmlElement attributeElement = (XmlElement)list.AppendChild(list.OwnerDocument.CreateElement(entryNodeName));
+                    attributeElement.SetAttribute(keyAttr, attrMapping.DBField);
+                    attributeElement.SetAttribute(valueAttr, attrMapping.Alias);
+                    // Boolean.ToString writes "True" or "False", which the getters'
+                    // case-insensitive TryParse reads back.
+                    attributeElement.SetAttribute(mappedAttr, attrMapping.Mapped.ToString());
+                }
+            }
+
+            // The name is relative XPath, so the match is a direct child of configXml.
+            XmlElement existing = (XmlElement)this.configXml.SelectSingleNode(listNodeName);
+            if (existing != null)
+            {
+                configXml.ReplaceChild(list, existing);
+            }
+            else
+            {
+                configXml.AppendChild(list);
+            }
+        }
+
+        #endregion
 		#region Data Members
 
         private ENAddin addin;
